While the squad has not been activated, the menu is supposed to keep the player's inventory and every pickup in its starting state on each frame, just as it does once when the scene starts. It does not do that fully. The per-frame reset leaves out the water, the SCP-500 items and the armor, although the start-up reset clears all three. During that phase those three pickups can therefore stay picked up while every other pickup snaps back. Both resets should clear exactly the same set of pickups, and they should not be able to drift apart again.

MainMenu holds two copies of the same long reset sequence. Start runs it once, guarded by Tracker.dtyp < 2. It reopens the door through its Animator and sets door.togg. It clears lib.slot1 to slot3, lib.s1 to s3 and lib.item1 to item3. It calls Reset on every pickup reference that Death holds, then switches off the AI references Death keeps: Scp966Ref, TeleportRef, FollowerRef (both isAct and isat) and OldManRef. Update runs a second copy every frame, guarded by !SquadController.isAct && Tracker.dtyp < 2. The comment above it says the point is to keep the inventory empty until the squad becomes active.

Comparing the two lists pickup by pickup shows they no longer match. Start resets Death.Cup, Death.medic, Death.water, Death.Scp500Items, Death.armor and then Death.ssuit. Update goes straight from Death.medic to Death.ssuit. Death.water, Death.Scp500Items and Death.armor are never reset in the per-frame block. Every other pickup call is the same in both copies, and in the same order.

In practice this breaks what the Update comment promises. Take a fresh run where dtyp is 0 and SquadController.isAct is false. Start resets all twenty-one pickups once. On every later frame Update resets eighteen of them. If the player takes the water or the armor after the first frame, nothing puts it back. Taking a keycard or the cup does get undone on the next frame. Reset probably returns a pickup to its starting place and state, so the three missing pickups probably stay picked up until Exit sets SquadController.isAct, while everything else keeps snapping back. The three are not special in any other way. The omission looks like the usual drift between hand-copied blocks.

The cause is the duplication, so the fix should remove it rather than just add three more lines to Update. If I only added the three calls, the two lists would match today, but the next pickup added to SceneResetter would have to be added in two places again. That is exactly the mistake that produced this bug. I want one private method that holds the door, inventory, pickup and AI reset, and both Start and Update call it.

Not everything in Start's block belongs in that shared method. Start also calls TeleportHandler.reset() and sets LeftSpawner.num and RightSpawner.num to 1. Update has never done either. Calling TeleportHandler.reset() on every frame would change the teleport handler's behaviour in a way nobody asked for, and the spawner counts are also set by Exit on its camera1 path. So those two steps stay in Start, inside the same dtyp < 2 guard. Only the part the two copies share, plus the three missing pickups, moves into the method.

Moving the spawner assignment does change its order slightly. Today Start opens the door, then sets the spawner counts, then clears the inventory. After the change it calls TeleportHandler.reset(), then the shared method (door, inventory, pickups, AI refs), then sets the spawner counts. These assignments touch separate objects and nothing in between reads the spawner counts, so the order does not matter. Keeping TeleportHandler.reset() first keeps the one call whose side effects I cannot see in its original position.

The guards stay where they are and the shared method has no guard of its own. Start still checks only Tracker.dtyp < 2. Update still checks both !SquadController.isAct and Tracker.dtyp < 2. So the conditions under which a reset happens do not change. Only what a per-frame reset covers changes. With dtyp at 2, which Exit sets on its camera2 path, neither call runs, the same as now.

For the method's contents I take Start's version of the pickup list as the correct one. It is the longer list, and it is the one that matches the comment describing a reset of "each pickup held by Death". The order is Start's order, so the start-up reset runs exactly the same pickup calls in exactly the same sequence as before. The only difference at start-up is that the spawner assignment now comes after the inventory clear. The comment that sat above Start's block moves onto the method as its summary, with a line saying both callers use it. The comment above Update's block stays true unchanged: it still repeats every frame while the squad is inactive, and the inventory still stays empty until SquadController.isAct becomes true.

The file header says Update "repeats the reset while the squad is inactive". That wording was not quite accurate before, because the repeat skipped three pickups. Now it is accurate, so the header needs no change.

Here are the two cases under the present lines and under the new ones. First, dtyp 0, SquadController.isAct false, player holding the water on some frame. Today Update clears the lib slots but does not call Death.water.Reset(), so the water stays wherever the player left it. After the change the same frame calls Death.water.Reset(), along with Death.Scp500Items.Reset() and Death.armor.Reset(). Second, dtyp 2: today both blocks are skipped, and after the change both calls are skipped, so the state is identical.

What I cannot fully rule out is that some level relies on the water, SCP-500 or armor pickup staying collected during the pre-squad phase. Nothing in this class suggests that. Start resets them on load, and the Update comment explicitly promises an empty inventory in this phase. So treating the omission as a mistake is the reading consistent with the class's own intent. Whether any scene depends on the old behaviour still has to be checked by playing through the intro.

Calling the three extra Reset methods every frame costs the same per call as the eighteen calls Update already makes. That is not a new kind of work in this loop. The method touches no PlayerPrefs, so the saved isGuide1, sac and dtyp values are unaffected. The public fields and methods other classes use stay as they are: isAct, isGuid, Progress and Exit. GuideOverlay, SceneResetter, EndScreen and Scp173Teleporter keep compiling and behaving the same. The new method is private, so nothing outside can depend on it.

A test should pin down four things. With dtyp below 2 and the squad inactive, a frame of Update must reset Death.water, Death.Scp500Items and Death.armor as well as the others. Start must still call TeleportHandler.reset() and set both spawner counts to 1. Update must still never call TeleportHandler.reset() or set the spawner counts. With dtyp at 2, neither path may reset any pickup. A check that the per-frame reset and the start-up reset call Reset on the same set of Death fields would catch the two drifting apart again.

@@ -117,6 +117,46 @@
         isAct = false;
     }
 
+    /// <summary>
+    /// Reopens the door, empties all three inventory slots, resets each pickup held by Death
+    /// and turns off the AI references Death holds. Start and Update both call this, so the
+    /// one-off reset and the per-frame reset always clear the same pickups.
+    /// </summary>
+    void ResetDoorAndPickups()
+    {
+        door.GetComponent<Animator>().SetBool("isopen", true);
+        door.togg = true;
+        lib.slot1 = false; lib.slot2 = false; lib.slot3 = false;
+        lib.s1 = 0; lib.s2 = 0; lib.s3 = 0;
+        lib.item1 = 0; lib.item2 = 0; lib.item3 = 0;
+        Death.PlayerItems.Reset();
+        Death.KeycardLevel1.Reset();
+        Death.KeycardLevel2.Reset();
+        Death.KeycardLevel3.Reset();
+        Death.KeycardLevel4.Reset();
+        Death.KeycardLevel5.Reset();
+        Death.KeycardOmni.Reset();
+        Death.NightVision.Reset();
+        Death.Painkillers.Reset();
+        Death.Cup.Reset();
+        Death.medic.Reset();
+        Death.water.Reset();
+        Death.Scp500Items.Reset();
+        Death.armor.Reset();
+        Death.ssuit.Reset();
+        Death.Scp714Items.Reset();
+        Death.Scp178Items.Reset();
+        Death.Scp096Items.Reset();
+        Death.Scp173Items.Reset();
+        Death.Scp106Items.Reset();
+        Death.Scp049Items.Reset();
+        Death.Scp966Ref.isAct = false;
+        Death.TeleportRef.isAct = false;
+        Death.FollowerRef.isAct = false;
+        Death.FollowerRef.isat = false;
+        Death.OldManRef.isAct = false;
+    }
+
     void Start()
     {
         // GetInt returns 0 for a missing key, so with no saved data isGuid and Progress both start
@@ -125,43 +165,13 @@
         Progress = PlayerPrefs.GetInt("sac");
         rnd = UnityEngine.Random.Range(1, 4);
 
-        // Reopens the door, empties all three inventory slots, resets each pickup held by Death
-        // and turns off the AI references Death holds.
+        // Resets the teleport handler and the spawner counts, then the door, inventory, pickups
+        // and AI references.
         if (Tracker.dtyp < 2)
         {
             TeleportHandler.reset();
-            door.GetComponent<Animator>().SetBool("isopen", true);
-            door.togg = true;
+            ResetDoorAndPickups();
             LeftSpawner.num = 1; RightSpawner.num = 1;
-            lib.slot1 = false; lib.slot2 = false; lib.slot3 = false;
-            lib.s1 = 0; lib.s2 = 0; lib.s3 = 0;
-            lib.item1 = 0; lib.item2 = 0; lib.item3 = 0;
-            Death.PlayerItems.Reset();
-            Death.KeycardLevel1.Reset();
-            Death.KeycardLevel2.Reset();
-            Death.KeycardLevel3.Reset();
-            Death.KeycardLevel4.Reset();
-            Death.KeycardLevel5.Reset();
-            Death.KeycardOmni.Reset();
-            Death.NightVision.Reset();
-            Death.Painkillers.Reset();
-            Death.Cup.Reset();
-            Death.medic.Reset();
-            Death.water.Reset();
-            Death.Scp500Items.Reset();
-            Death.armor.Reset();
-            Death.ssuit.Reset();
-            Death.Scp714Items.Reset();
-            Death.Scp178Items.Reset();
-            Death.Scp096Items.Reset();
-            Death.Scp173Items.Reset();
-            Death.Scp106Items.Reset();
-            Death.Scp049Items.Reset();
-            Death.Scp966Ref.isAct = false;
-            Death.TeleportRef.isAct = false;
-            Death.FollowerRef.isAct = false;
-            Death.FollowerRef.isat = false;
-            Death.OldManRef.isAct = false;
         }
     }
 
@@ -174,34 +184,7 @@
         // SquadController.isAct becomes true, which Exit sets on its camera1 path.
         if (!SquadController.isAct && Tracker.dtyp < 2)
         {
-            door.GetComponent<Animator>().SetBool("isopen", true);
-            door.togg = true;
-            lib.slot1 = false; lib.slot2 = false; lib.slot3 = false;
-            lib.s1 = 0; lib.s2 = 0; lib.s3 = 0;
-            lib.item1 = 0; lib.item2 = 0; lib.item3 = 0;
-            Death.PlayerItems.Reset();
-            Death.KeycardLevel1.Reset();
-            Death.KeycardLevel2.Reset();
-            Death.KeycardLevel3.Reset();
-            Death.KeycardLevel4.Reset();
-            Death.KeycardLevel5.Reset();
-            Death.KeycardOmni.Reset();
-            Death.NightVision.Reset();
-            Death.Painkillers.Reset();
-            Death.Cup.Reset();
-            Death.medic.Reset();
-            Death.ssuit.Reset();
-            Death.Scp714Items.Reset();
-            Death.Scp178Items.Reset();
-            Death.Scp096Items.Reset();
-            Death.Scp173Items.Reset();
-            Death.Scp106Items.Reset();
-            Death.Scp049Items.Reset();
-            Death.Scp966Ref.isAct = false;
-            Death.TeleportRef.isAct = false;
-            Death.FollowerRef.isAct = false;
-            Death.FollowerRef.isat = false;
-            Death.OldManRef.isAct = false;
+            ResetDoorAndPickups();
         }
         // Menu open: gameplay lights, eye and AI are off, and the four parts and the settings
         // button are shown.
